The boss's growth on taking damage is tied to total game time, not to how long this boss has been alive. A boss that spawns late in a level jumps straight to full size on its first hit. Growth should start from when the boss appears.

Whenever NpcAI raises hpEvent, HpChangeEvent sets localScale by lerping from 1 to 3 with t = Time.time / 50. Time.time counts from the start of the game, not from the moment this boss came into being. The comment says this plainly: at Time.time 25 the scale is 2, and from 50 seconds on it stays at 3. In practice a boss added through NpcInitPoint after the first 50 seconds of play is already at full size the first time it is hit. The intended gradual swelling never happens for it. The only case that behaves as meant is a boss that exists from the very start.

The fix is to remember the time the boss starts and measure growth from there. Start already runs before any hpEvent can reach HpChangeEvent, because the subscription happens in Start. So I set a private spawnTime there, just before subscribing, and use (Time.time - spawnTime) / 50 as the lerp factor. I could use Time.timeSinceLevelLoad instead, but that would still be wrong for a boss spawned partway through a level. A field initializer cannot call Time.time on a MonoBehaviour, so Start is the right place for it. The 50-second span, the 1 to 3 range and the split logic all stay as they are. The comment over the scale line has to be reworded, because it currently describes total game time.

Example: a boss spawned at Time.time 80 and first hit at 85. Today t = 1.7, Lerp clamps it, and the scale is 3. With the change t = 0.1 and the scale is 1.2. A boss spawned at 0 and hit at 25 gets scale 2 either way. A test should pin down exactly these two cases, and also check that the scale still caps at 3 once 50 seconds have passed since spawn.

Nothing outside this class reads the new field, and AddComponent<BossAI014> callers are unaffected.

@@ -18,6 +18,11 @@
     private float Jtimer = 1f;
 
     /// <summary>
+    /// Time.time when this boss started; growth is measured from here.
+    /// </summary>
+    private float spawnTime;
+
+    /// <summary>
     /// Lets the split happen only once.
     /// </summary>
     private bool first = true;
@@ -25,6 +30,7 @@
     private void Start() {
         _transform = base.transform;
         _ai = base.transform.GetComponent<NpcAI>();
+        spawnTime = Time.time;
         _ai.hpEvent += HpChangeEvent;
     }
 
@@ -32,9 +38,9 @@
     /// Runs each time NpcAI raises hpEvent, not every frame.
     /// </summary>
     private void HpChangeEvent() {
-        // Scale depends on total game time, not HP: Time.time 25 gives t = 0.5 and scale 2; from
-        // 50 seconds on Lerp clamps t, so scale stays at 3.
-        base.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(3f, 3f, 3f), Time.time / 50f);
+        // Scale depends on how long this boss has been alive, not HP: 25 seconds after spawn gives
+        // t = 0.5 and scale 2; from 50 seconds after spawn on Lerp clamps t, so scale stays at 3.
+        base.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(3f, 3f, 3f), (Time.time - spawnTime) / 50f);
         print(_ai.maxHp);
         // With maxHp 1000, the split happens once Hp drops below 990.
         if (_ai.Hp < _ai.maxHp * 0.99f && first) {
